Version information handed to the ClickTwice before-check-version event only has non-null strings when it comes from the internal empty helper. Any other instance keeps null in every member nobody set. That covers a default value, a bare new, or an initializer that sets only some members. A handler that compares UpdateType, or reads Edition.Length, then throws NullReferenceException. Every string member should read as an empty string when nothing (or null) was assigned. Assigning and reading real values must keep working as it does now.

OBDELIXClickTwiceVersionInfo is a plain mutable struct with nine public string fields: Version, InstallationUrl, ProductCode, MSIComponent, Language, SupportedLanguages, UpdateType, Edition and Content. The only place that tries to make its values safe to read is the internal Empty property. Its comment promises every field set to an empty string "rather than null", and its initializer assigns string.Empty to all nine. That promise only covers instances made through Empty.

A struct's string fields default to null. So default(OBDELIXClickTwiceVersionInfo), a bare new OBDELIXClickTwiceVersionInfo(), and any object initializer that sets only some members all carry nulls. Suppose the code that fills the struct from update metadata sets only the values it finds. Then a manifest without an edition or content entry produces nulls in exactly the members the docs call optional or "blank". The remarks on UpdateType list Manual, Optional and Required, and Edition's summary says "IA64, AMD64 or blank". That strongly suggests consumers compare these strings directly, and a null turns such a comparison into a crash.

Take new OBDELIXClickTwiceVersionInfo { Version = "2.1" }. Today UpdateType is null, so info.UpdateType.Equals("Required") throws NullReferenceException, and so does info.Edition.Length. With the new lines, UpdateType reads as "" and the Equals call returns false. Edition.Length is 0, and Version still reads "2.1". For default(OBDELIXClickTwiceVersionInfo), every member reads "" instead of null, which is what Empty already produces.

The fix has to live in the type itself. A public field cannot intercept reads, so the only way to guarantee a non-null read for every instance is to turn each public field into a property of the same name and type. Each property gets a private backing field, a getter that returns the stored value or string.Empty when it is null, and a plain setter. I keep the backing fields together at the top of the struct, named in lower camel case after the property. Each property keeps its existing summary, and UpdateType keeps its remarks. I also add a sentence to the struct's own summary stating that the string members never read as null, since that is now part of its contract.

The code suggests two alternatives, and I rule out both. The first is to write Empty everywhere instead of new. That only moves the burden to every construction site and does nothing for default values or partial initializers. The second is a normalizing helper that callers must remember to run. That leaves the same trap for anyone who forgets, and it would be a new member every producer has to know about. Normalizing on read covers every path at once, including values set to null explicitly later.

Normalizing in the setter instead of the getter does not work for a struct. A default instance never runs any setter, so its backing fields stay null. The getter is the only point every read goes through, so the coalescing belongs there. The setter stores what it is given, null included. A reader then sees "" either way, and no information the type ever exposed is lost, because null and "" were never meant to differ here.

Source compatibility holds for normal use. Object initializers like the one in Empty, assignment to a local's member, and reading members all compile the same against properties. Member access on a struct returned by a method or property was already a compile error for assignment with fields, and stays one. Two kinds of code break. One passes a member by ref or out, which properties do not allow. The other was compiled against the field layout and is not rebuilt. The struct is ComVisible(false) and probably only consumed inside this solution, but any ref or out use of these members still has to be checked. Reflection that enumerates public fields would now find none. Reflection that enumerates public properties, as XmlSerializer does, sees the same nine names.

Empty itself keeps its body. It still assigns string.Empty through the now-property setters, so it returns the same observable values as before. Only its comment needs to change. It talks about "every field", but the public members are now properties and the fields are private, so I reword it to say that every property of the returned instance reads as an empty string. That wording is now true of any fresh instance, not just this one. I keep the explicit initializer anyway, so Empty stays the same value field-for-field as it is today.

One edge case remains, and I leave it alone on purpose. The struct does not override Equals, so ValueType.Equals compares the private backing fields. A default instance holds nulls and Empty holds empty strings, so they compare unequal even though every property reads the same. The same was true before, when the fields themselves differed, so behaviour does not change. Making the two equal would be a separate decision about value semantics, not part of this null-safety fix.

The event args class below the struct is untouched. Its constructor and read-only properties stay as they are. Both known construction sites of OBDELIXSmartTagActionEventArgs, one passing a locale of 0 and one passing the real localeID, compile and behave exactly as before. Nothing about the smart tag action path depends on the version info struct.

A test should pin down several things. Every one of the nine properties on default(OBDELIXClickTwiceVersionInfo) returns string.Empty, not null. An initializer that sets only Version leaves the other eight reading "" while Version reads back the assigned value. Assigning null to a member after giving it a value makes it read "" again. Empty still yields "" for all nine. Finally, a round trip of distinct non-empty values through each property returns them unchanged, so the setters are wired to the right backing fields.

@@ -5,53 +5,100 @@
     #region OBDELIXClickTwiceVersionInfo
     ///<summary>
     /// Represents the structure specifying the new version of the add-in passed to the OBDELIXClickTwiceBeforeCheckVersion event.
+    /// Every string member reads as an empty string when no value (or null) has been assigned, never as null.
     ///</summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public struct OBDELIXClickTwiceVersionInfo
     {
+        private string version;
+        private string installationUrl;
+        private string productCode;
+        private string msiComponent;
+        private string language;
+        private string supportedLanguages;
+        private string updateType;
+        private string edition;
+        private string content;
+
         ///<summary>
         /// Represents the version of the updated add-in.
         ///</summary>
-        public string Version;
+        public string Version
+        {
+            get { return this.version ?? string.Empty; }
+            set { this.version = value; }
+        }
         ///<summary>
         /// Represents the installation URL of the updated add-in.
         ///</summary>
-        public string InstallationUrl;
+        public string InstallationUrl
+        {
+            get { return this.installationUrl ?? string.Empty; }
+            set { this.installationUrl = value; }
+        }
         ///<summary>
         /// Represents the product code of the updated add-in.
         ///</summary>
-        public string ProductCode;
+        public string ProductCode
+        {
+            get { return this.productCode ?? string.Empty; }
+            set { this.productCode = value; }
+        }
         ///<summary>
         /// Represents the MSI component of the updated add-in.
         ///</summary>
-        public string MSIComponent;
+        public string MSIComponent
+        {
+            get { return this.msiComponent ?? string.Empty; }
+            set { this.msiComponent = value; }
+        }
         ///<summary>
         /// Represents the language of the updated add-in.
         ///</summary>
-        public string Language;
+        public string Language
+        {
+            get { return this.language ?? string.Empty; }
+            set { this.language = value; }
+        }
         ///<summary>
         /// Reperesents the supported languages of the updated add-in.
         ///</summary>
-        public string SupportedLanguages;
+        public string SupportedLanguages
+        {
+            get { return this.supportedLanguages ?? string.Empty; }
+            set { this.supportedLanguages = value; }
+        }
         ///<summary>
         /// Represents the update type of the updated add-in.
         ///</summary>
         /// <remarks>
         /// Possible values are Manual, Optional and Required.
         /// </remarks>
-        public string UpdateType;
+        public string UpdateType
+        {
+            get { return this.updateType ?? string.Empty; }
+            set { this.updateType = value; }
+        }
         ///<summary>
         /// Represents the edition of the updated add-in (IA64, AMD64 or blank).
         ///</summary>
-        public string Edition;
+        public string Edition
+        {
+            get { return this.edition ?? string.Empty; }
+            set { this.edition = value; }
+        }
         ///<summary>
         /// Represents the content of the updated add-in (empty for the standard distribution).
         ///</summary>
-        public string Content;
+        public string Content
+        {
+            get { return this.content ?? string.Empty; }
+            set { this.content = value; }
+        }
 
         /// <summary>
-        /// Returns a new instance each time, with every field set to an empty string rather than
-        /// null.
+        /// Returns a new instance each time, with every property set to an empty string rather than
+        /// left unassigned.
         /// </summary>
         internal static OBDELIXClickTwiceVersionInfo Empty
         {
